The status-only view shows a row for every axis, but changing to an axis that is not a motor axis leaves no row marked active. With the non-active option checked, the shown rows also still belong to the previous axis. Connecting on that same axis does mark it, so the result depends on how the user got there.

Every axis the view has a row for should be followed in the same way. In the motion view, an axis past the motor axes should never be marked active, whether on connect, on axis change or through the hide-buttons checkbox.

The page works with two different axis counts. `Connect` picks `NumberOfAxes` for the status view and `NumOfMotorAxes` for the motion view, and uses that count for loading the selectors. `AxisChanged` makes no such choice: it compares `_AxisIdx` with `NumOfMotorAxes` in both views. The status view is therefore set up for all axes, but it is only followed for the motor axes.

Take a controller with 8 axes, 6 of them motors, and a status view that moves from index 1 to index 6. Under the present lines `AxisChanged` takes the mark off row 1, sets `_AxisIdx` to 6 and evaluates `6 < 6`, which is false. The whole block is skipped, so no label and no status row is active. `Connect` called with that same axis marks index 6 without any check, so the two entry points disagree about the same state.

The skipped block also holds the handling of `IsShowNonAxisChecked`. With that option checked, the selection should be redone so that the new current axis is hidden and all others are shown. In the move from 1 to 6, `ShowNonActiveAxis` is never called, so row 1 stays hidden and row 6 stays shown. The user then sees a selection that fits the axis they have just left, which is worse than a missing highlight because a status row they expect is absent.

This is a path that is really used. `FloatingStatuses` creates the page with `IsStatusView` set to true, and its `Axis` setter forwards every new value to `AxisChanged`. Any non-motor axis chosen there runs into the motor-only comparison.

The motion view has the opposite fault. `AxisChanged` correctly leaves an axis past the motor axes unmarked, but `HideMotionButtons_OnClick` marks `_AxisIdx` without looking at any count, and so does the end of `Connect`. With index 6 current and 6 motor axes, a click that unchecks the box calls `SetIsActive` with true on label 6 and status 6, and switches on the motion buttons of row 6. That row belongs to an axis the motion view does not serve.

The smallest repair would be to swap the comparison in `AxisChanged` for the conditional that `Connect` already contains. I decide against that, because the rule would then stand in two places and the checkbox handler would still have none. The cause is that three methods each mark the current axis with their own copy of the same three calls, and only one of them asks whether the axis belongs to the view. I want that question answered in one place.

So the count becomes a private property, `NumberOfAxesInView`, which holds the conditional that now sits in `Connect`, together with its explanation. `IsCurrentAxisInView` compares `_AxisIdx` with it, using a strict less-than because the index is zero-based. `Connect` reads its local `numberOfAxes` from the property, so the count handed to `LoadFromSettings` is the same as before for either view. I declare the property as `int`; both counts are probably `int` already, since they are compared with an `int` index.

The marking itself moves into `ActivateCurrentAxis`, which returns early when the axis is not in view and otherwise makes the three calls in their present order. `Connect`, `AxisChanged` and the checkbox handler all use it, so none of them can skip the check. The condition for motion buttons is written out three times today with identical meaning, so it becomes `DoShowMotionButtons`: the hide box is not checked and the page is not a status view.

Removing the mark gets its own method, `DeactivateCurrentAxis`, instead of a boolean parameter on the first one. The two operations differ in two ways. Deactivation handles the motion row before the label and the status row, and it must not be guarded by the count, because clearing a mark that is not there does no harm while leaving an old one behind would. It still passes the motion-button flag as the second argument of `SetIsActive`, as the present lines do.

The order inside `AxisChanged` has to survive the rewrite. Both new methods work on `_AxisIdx`, so `DeactivateCurrentAxis` must run before the field receives the new index and `ActivateCurrentAxis` must run after it. If both ran after the assignment, the previous row would keep its mark. The comment that explains this stays where it is, and the summary of `DeactivateCurrentAxis` repeats the requirement, because the dependency on the field is easier to miss once the indexing is out of sight.

After activation, `AxisChanged` still needs the question once more, since the work on the selection only makes sense for an axis with a row. It now asks `IsCurrentAxisInView`. For the move from 1 to 6 in the status view this is `6 < 8`, so label 6 and status 6 become active, and the non-active option, if checked, is applied to the new axis. `ShowNonActiveAxis` probably goes over all axes already, which I still have to check, because otherwise index 6 would be reached but not hidden.

In the motion view the same move gives `6 < 6`, exactly as today, so `AxisChanged` behaves as before there. What changes is the checkbox and `Connect`: with index 6 current, neither marks row 6 any more. For a motor axis, say index 2, all three methods make the same calls with the same values as now, in both views, because 2 is below either count.

The status view never gains motion buttons from this. `DoShowMotionButtons` is false whenever `_IsStatusView` is true, so activating a non-motor axis there assigns false to `IsShowMotionButtons` on its motion row. Indexing `MotionAxes` with such an axis is nothing new either, because `Connect` already does it when it marks the current axis. An index at or past `NumberOfAxes` still leaves no row active in the status view.

A test should use different axis counts, since equal ones hide the fault. With 8 axes and 6 motors, the status view should have row 6 as its only active row, both after `Connect` on that axis and after `AxisChanged` from index 1. With the non-active option checked, the second case should also hide row 6 and show row 1 again. In the motion view, moving to index 6 and then toggling the checkbox should leave no row active and no motion buttons on, and moving on to index 2 should mark row 2 alone.

@@ -133,9 +133,7 @@
             {
                 _StatusHandler.Connect(axis, new List<MsgToControlArgs>());
             }
-            // The status view counts all axes and the motion view only motor axes. For example,
-            // with 8 axes of which 6 are motors, the motion view hides selectors 6 and 7.
-            var numberOfAxes = (IsStatusView ? CommAPIWrapper.IdentityContainer.NumberOfAxes : CommAPIWrapper.IdentityContainer.NumOfMotorAxes);
+            var numberOfAxes = NumberOfAxesInView;
             foreach (var selector in Selectors)
             {
                 selector.LoadFromSettings(numberOfAxes , _SaveSettingsPrefix);
@@ -173,12 +171,7 @@
             CTRL_AxisStatuses.StatusesVisibility   = Visibility.Visible;
             UnitStatHandler.SetUnitStatState( CommAPIWrapper.IdentityContainer.UnitStat , CommAPIWrapper.IdentityContainer.IsCiMaster , CTRL_AxisStatuses.BadFPGAStatus);
             CTRL_AxisMotions.MotionsVisibility     = Visibility.Visible;
-            // Motion buttons appear only when the hide box is unchecked and the page is not a
-            // status view, and only on the current axis.
-            var isShowMotion = (CHECKB_HideMotionButtons.IsChecked != true) && !_IsStatusView;
-            Labels[_AxisIdx].SetIsActive( true, isShowMotion);
-            Statuses[_AxisIdx].SetIsActive( true, isShowMotion);
-            MotionAxes[_AxisIdx].IsShowMotionButtons = isShowMotion;
+            ActivateCurrentAxis();
 
             // The tab caption is rebuilt last, after every row's motion type has been set.
             SetLabelsAccordingToPtpOrJog();
@@ -220,28 +213,22 @@
         public void AxisChanged(string axis)
         {
             _Axis = axis;
-            var doShowMotionButtons = (CHECKB_HideMotionButtons.IsChecked != true) && !_IsStatusView ;
             _StatusHandler.Axis = axis;
             
             // The old axis is deactivated before _AxisIdx is overwritten. In the other order the
             // previous row would stay marked active.
-            MotionAxes[_AxisIdx].IsShowMotionButtons = false;
-            Labels[_AxisIdx].SetIsActive(false, doShowMotionButtons);
-            Statuses[_AxisIdx].SetIsActive(false, doShowMotionButtons);
+            DeactivateCurrentAxis();
 
             _AxisIdx = axis.ToAxisIdx();
-            // Only motor-axis indexes are activated; an index at or past NumOfMotorAxes leaves no
-            // row active.
-            if (_AxisIdx < CommAPIWrapper.IdentityContainer.NumOfMotorAxes)
-            {
-                Labels[_AxisIdx].SetIsActive(true, doShowMotionButtons);
-                Statuses[_AxisIdx].SetIsActive(true, doShowMotionButtons);
-                MotionAxes[_AxisIdx].IsShowMotionButtons = doShowMotionButtons;
-
+            ActivateCurrentAxis();
+
+            // An axis without a row in this view has nothing to show, hide or refresh.
+            if (IsCurrentAxisInView)
+            {
                 if (_IsStatusView)
                 {
                     // With the non-active option checked, the selection is redone so the new
-                    // current axis is hidden and all others are shown.
+                    // current axis, motor or not, is hidden and all others are shown.
                     if (CTRL_AxisSelectors.IsShowNonAxisChecked )
                     {
                         ShowNonActiveAxis();
@@ -406,6 +393,35 @@
         }
 
         /// <summary>
+        /// Marks the current axis active in its label, status and motion rows. An axis that has no
+        /// row in this view is left alone, so no row is active then.
+        /// </summary>
+        private void ActivateCurrentAxis()
+        {
+            if (!IsCurrentAxisInView)
+            {
+                return;
+            }
+            var doShowMotionButtons = DoShowMotionButtons;
+            Labels[_AxisIdx].SetIsActive(true, doShowMotionButtons);
+            Statuses[_AxisIdx].SetIsActive(true, doShowMotionButtons);
+            MotionAxes[_AxisIdx].IsShowMotionButtons = doShowMotionButtons;
+        }
+
+        /// <summary>
+        /// Takes the active mark off the current axis. It works on _AxisIdx, so it has to be called
+        /// before _AxisIdx moves to another axis. It is not limited to the axes in view, because
+        /// clearing a row that is not marked does no harm.
+        /// </summary>
+        private void DeactivateCurrentAxis()
+        {
+            var doShowMotionButtons = DoShowMotionButtons;
+            MotionAxes[_AxisIdx].IsShowMotionButtons = false;
+            Labels[_AxisIdx].SetIsActive(false, doShowMotionButtons);
+            Statuses[_AxisIdx].SetIsActive(false, doShowMotionButtons);
+        }
+
+        /// <summary>
         /// Counts shown axes by motion type, where 0 is point-to-point and 1 is jogging. One of
         /// each gives the combined tab, and two of type 0 give the point-to-point tab. With no
         /// shown axis the bar stays empty and the PTP label visibility is left unchanged.
@@ -504,6 +520,33 @@
         private List<AxisSelector> Selectors { get { return CTRL_AxisSelectors.SelectorsList; } }
 
         /// <summary>
+        /// Number of axes this view has rows for. The status view counts all axes and the motion
+        /// view only motor axes. For example, with 8 axes of which 6 are motors, the motion view
+        /// hides selectors 6 and 7.
+        /// </summary>
+        private int NumberOfAxesInView
+        {
+            get
+            {
+                return _IsStatusView
+                           ? CommAPIWrapper.IdentityContainer.NumberOfAxes
+                           : CommAPIWrapper.IdentityContainer.NumOfMotorAxes;
+            }
+        }
+
+        /// <summary>
+        /// False when the current axis has no row in this view, such as a non-motor axis in the
+        /// motion view.
+        /// </summary>
+        private bool IsCurrentAxisInView { get { return _AxisIdx < NumberOfAxesInView; } }
+
+        /// <summary>
+        /// Motion buttons appear only when the hide box is unchecked and the page is not a status
+        /// view, and only on the current axis.
+        /// </summary>
+        private bool DoShowMotionButtons { get { return (CHECKB_HideMotionButtons.IsChecked != true) && !_IsStatusView; } }
+
+        /// <summary>
         /// Axis names of shown selectors, in list order.
         /// </summary>
         public List<string> SelectedAxes { get { return Selectors.Where(d => d.IsShow).Select(selector => selector.Axis).ToList() ; } }
@@ -513,10 +556,7 @@
         /// </summary>
         private void HideMotionButtons_OnClick(object sender, RoutedEventArgs e)
         {
-            var showMotionButtons = (CHECKB_HideMotionButtons.IsChecked != true) && !_IsStatusView;
-            Labels[_AxisIdx].SetIsActive(true, showMotionButtons);
-            Statuses[_AxisIdx].SetIsActive( true, showMotionButtons);
-            MotionAxes[_AxisIdx].IsShowMotionButtons = showMotionButtons;
+            ActivateCurrentAxis();
         }
        
         private void BTN_RefreshAll_OnClick(object sender, RoutedEventArgs e)
